Column generation claims to use only properties with a public getter, but it also makes columns for properties whose getter is private. It also makes columns editable when the setter is private or internal. Columns should appear only for publicly readable properties, and be editable only with a public setter.

GenerateColumns(Type) walks type.GetProperties() and adds a column for every property that carries an MLVColumnAttribute. GetProperties() returns a property when either of its accessors is public. So a property declared as "private get; set;" is listed and gets a column, even though the doc comments say columns are made only for properties "that have some public getter". Such a column's aspect cannot be read through the public surface of the type. The editable flag has the same problem. It is passed as pi.CanWrite, which is true whenever a setter exists at any accessibility. A property with "get; private set;" therefore turns into an editable column, and the edited value can only be written back by going around the type's own access rules.

The fix is to look at the accessors themselves. GetGetMethod() and GetSetMethod() with no arguments return only public accessors, or null if there is none. I skip properties whose public getter is missing. I pass "GetSetMethod() != null" as the editable flag. An explicit IsEditable on the attribute still wins in MakeColumnFromAttribute, so a type can still opt in or out by hand. I prefer this to a second GetProperties call with binding flags, because the accessibility question is per accessor, not per property, and binding flags cannot express it.

Two examples. [MLVColumn] public string Name { get; private set; } gives a column with IsEditable true today, and IsEditable false afterwards. [MLVColumn] public string Secret { private get; set; } gives a "Secret" column today and no column afterwards. A plain { get; set; } property behaves exactly as before. The Person type used by the generator tests probably has ordinary public properties, so those calls should see no difference, though that still has to be checked. The comment above the loop and the comment on the editable rule both need rewording to match. A test should pin down both example properties, and also a property with IsEditable set explicitly on a private-setter property.

@@ -60,12 +60,15 @@
         /// <returns>A list of columns</returns>
         public static IList<MLVColumn> GenerateColumns(Type type) {
             List<MLVColumn> columns = new List<MLVColumn>();
-            // Only public properties are scanned. Properties without an MLVColumnAttribute get no
-            // column.
+            // GetProperties returns a property when either accessor is public. Only properties
+            // with a public getter can supply a column's value, so the others are skipped.
+            // Properties without an MLVColumnAttribute get no column.
             foreach (PropertyInfo pi in type.GetProperties()) {
+                if (pi.GetGetMethod() == null)
+                    continue;
                 MLVColumnAttribute attr = Attribute.GetCustomAttribute(pi, typeof(MLVColumnAttribute)) as MLVColumnAttribute;
                 if (attr != null)
-                    columns.Add(MakeColumnFromAttribute(pi.Name, attr, pi.CanWrite));
+                    columns.Add(MakeColumnFromAttribute(pi.Name, attr, pi.GetSetMethod() != null));
             }
             // List.Sort is not stable, so columns with equal DisplayIndex may come out in either
             // order.
@@ -90,7 +93,8 @@
             column.Hyperlink = attr.Hyperlink;
             column.ImageAspectName = attr.ImageAspectName;
             // An explicit IsEditable on the attribute wins. Otherwise the column is editable
-            // exactly when the property has a setter.
+            // exactly when the property has a public setter; a private or internal setter
+            // does not make the column editable.
             if (attr.IsEditableSet)
                 column.IsEditable = attr.IsEditable;
             else
